Loading the stored proxy settings into the Preferences form can leave the proxy fields out of step with the selected mode. With No Proxy stored beside an old server and user name, the server and port boxes come up blank but usable, authentication is ticked, and the old credentials are filled in. When no user name is stored, an authentication tick and password already on the form survive the load. After loading, the fields should be enabled, locked or emptied just as the stored mode and values call for, so the form never shows settings that are not in force.

LoadProxyDetails picks a radio button from the stored ProxyType and then fills the fields from the other keys in the same INI section. The trouble is that the fields' state is decided by whichever values happen to be stored, not by the mode. A stored server enables the server, port and authenticate controls, and the comment there says outright that this happens no matter which mode was selected. A stored user name ticks authentication and enables the credential fields in the same way.

A last pass then tries to correct the result for the mode, but it only does half the job. For Auto it makes the server and port read-only. For No Proxy it empties the server and port text and stops there. It does not disable the boxes that the earlier step has just enabled, and it does not touch the authenticate box, the user name or the password at all.

Take an INI with ProxyType "No Proxy", ProxyName "p1", ProxyPort "8080" and ProxyUser "anna". Today the load selects rbNoProxy, writes "p1" and "8080" into the boxes and enables them, ticks chkProxyAuthenticate, fills in "anna" and the decrypted password, and finally blanks the server and port. The user sees No Proxy selected next to two empty but editable boxes and a complete set of credentials. What I want for that input is every field empty and disabled and authentication unticked, which is what clicking No Proxy already produces.

The second gap sits in the credential step. It acts only when a user name is stored and has no opposite branch. Suppose the stored mode is Manual with server "p1" and no user, and the form currently has authentication ticked with a typed name and password. The load blanks the name, because the empty read is assigned to the box, yet the tick and the password stay. Under the new code the missing user name clears the tick, both texts and the enabled state of the credential fields.

The root of both is that the rules for each mode are written out separately in rbNoProxy_CheckedChanged, rbAuto_Click, rbManual_CheckedChanged and once more, incompletely, in the load. The three handlers agree with each other and are right; the load is the copy that has drifted. I could add the missing assignments to the last pass, but that would make a fourth full list of the same controls and leave the same chance of drift the next time a field is added.

So I put the rules into three small private methods. SetProxyServerState covers the labels, boxes and authenticate control that go together, with one argument for enabled and one for read-only. ClearProxyCredentials unticks authentication, empties the user name and password and disables their controls. ClearProxyFields is the complete No Proxy state, built on the other two. The handlers and the load all go through them, so choosing a mode and loading that mode give the same controls.

I pass the state in as arguments and do not let SetProxyServerState look at the radio buttons itself. It is called from inside a CheckedChanged handler, and I would rather not have its result rest on whether the sibling buttons have already been unchecked at that moment. Each handler knows which mode it stands for. The load can safely look at rbAuto and rbManual, because by then the choice has been made.

In the load, the mode now settles matters straight after the radio button is set. If neither rbAuto nor rbManual is checked, the fields are cleared and the method returns, so the stale server, port, user and password are not read at all. The return is inside the try and nothing after it matters to No Proxy, so it skips no needed work. Otherwise the server group is enabled, read-only for Auto and editable for Manual, and the stored values are read as before.

I considered clearing the credentials at the top of every load and then filling them in again. That would be shorter, but it would untick chkProxyAuthenticate and tick it again on each load with a stored user. That control probably has its own change handler elsewhere, and I do not want a needless round trip through it just before the stored user name is read. Clearing only when the stored name turns out to be empty leaves the ordinary authenticated case exactly as it runs now.

One result changes a little beyond the two faults. With Auto or Manual stored but no server, the load itself does not enable the server group today, since that depends on non-empty server text. From now on the mode enables it. That matches what clicking either mode does, and in Manual it is what a user needs in order to type a server in. In Auto the boxes stay read-only, so nothing becomes editable that should not be.

There is also a small side effect in the No Proxy handler. Today, moving from Auto to No Proxy leaves the read-only flag set on the two disabled boxes, and Manual clears it later. ClearProxyFields drops the flag at once. The boxes are disabled in that state, so the user cannot type into them either way, and Manual still sets the flag to false on its own account.

The stored format stays as it is. The handlers write the same ProxyType texts as before, and each still calls SaveProxyDetailsForSync after the fields have been put in order. In the No Proxy handler the server and port are now emptied before authentication is unticked, where today the tick goes first. Everything is empty by the time the save runs, so I expect no difference, though whatever listens to the authenticate box is worth a quick look.

The comments need care too. The summary on LoadProxyDetails describes a final pass that no longer exists, and the description at the head of the file says the server, port, user and password are always read back. Both should say that No Proxy reads none of them. The remark about Auto showing its values read-only still holds and belongs beside the call that sets the flag.

Tests should cover loading against a prepared INI. No Proxy with leftover server and user must give empty, disabled fields and no tick, and so must an empty or unrecognised ProxyType. Manual without a user must drop a tick and password that were on the form beforehand. Manual and Auto with "p1", "8080" and "anna" must still show all three with the credential fields enabled, differing only in whether the server and port are read-only. Finally, clicking through Auto, No Proxy and Manual should leave the server box editable at the end.

@@ -2,7 +2,8 @@
  * Drives the proxy section of the Preferences form and how the form hides, reappears and exits.
  * The proxy radio buttons enable or clear the server, port and credential fields, store the chosen
  * mode as ProxyType in the user profile INI and then call SaveProxyDetailsForSync.
- * LoadProxyDetails reads the mode, server, port, user and a separate encrypted password file back
+ * LoadProxyDetails reads the mode back and, unless it is No Proxy, also loads the server, port,
+ * user and a separate encrypted password file
  * into the controls. When the user closes the window or clicks the close picture, the current
  * server, port and user name are merged into comma-separated history lists in AutoComp.ini, the
  * autocomplete sources are rebuilt and the form hides to the tray. ApplicationClose shuts the TCP
@@ -35,22 +36,9 @@
 			{
 				if (this.rbNoProxy.Checked)
 				{
-					this.lblServer.Enabled = false;
-					this.lblPort.Enabled = false;
-					this.lblProxyUsername.Enabled = false;
-					this.lblProxyPassword.Enabled = false;
-					this.chkProxyAuthenticate.Enabled = false;
-					this.txtProxyServer.Enabled = false;
-					this.txtProxyPort.Enabled = false;
-					this.txtProxyUsername.Enabled = false;
-					this.txtProxyPassword.Enabled = false;
 					// Clearing the credentials as well as the server and port means a later switch
 					// to Manual starts from empty fields.
-					this.chkProxyAuthenticate.Checked = false;
-					this.txtProxyServer.Text = "";
-					this.txtProxyPort.Text = "";
-					this.txtProxyUsername.Text = "";
-					this.txtProxyPassword.Text = "";
+					this.ClearProxyFields();
 					// LoadProxyDetails treats any stored value other than auto or manual as no
 					// proxy, so this exact text matters only for readers outside this form.
 					this.objUtil.WriteUserProfile(this.LOCALPATH + this.IBCOMMON + "\\", this.IBWINIDRIVEINI, "Proxy", "ProxyType", "No Proxy");
@@ -82,24 +70,12 @@
 					{
 						this.txtProxyServer.Text = empty;
 						this.txtProxyPort.Text = empty2;
-						this.lblServer.Enabled = true;
-						this.lblPort.Enabled = true;
-						this.txtProxyServer.Enabled = true;
-						this.txtProxyPort.Enabled = true;
+						// The looked-up server and port are shown read-only so they cannot be
+						// edited in Auto mode. rbManual_CheckedChanged clears ReadOnly again.
+						this.SetProxyServerState(true, true);
 						// Authentication stays available in Auto mode, but it is unchecked and the
 						// credential fields are emptied and disabled until the user opts in again.
-						this.chkProxyAuthenticate.Enabled = true;
-						this.chkProxyAuthenticate.Checked = false;
-						this.lblProxyUsername.Enabled = false;
-						this.lblProxyPassword.Enabled = false;
-						this.txtProxyUsername.Enabled = false;
-						this.txtProxyPassword.Enabled = false;
-						this.txtProxyUsername.Text = "";
-						this.txtProxyPassword.Text = "";
-						// The looked-up server and port are shown read-only so they cannot be
-						// edited in Auto mode. rbManual_CheckedChanged clears ReadOnly again.
-						this.txtProxyServer.ReadOnly = true;
-						this.txtProxyPort.ReadOnly = true;
+						this.ClearProxyCredentials();
 						this.objUtil.WriteUserProfile(this.LOCALPATH + this.IBCOMMON + "\\", this.IBWINIDRIVEINI, "Proxy", "ProxyType", "Auto");
 					}
 					else
@@ -133,13 +109,7 @@
 			{
 				if (this.rbManual.Checked)
 				{
-					this.lblServer.Enabled = true;
-					this.lblPort.Enabled = true;
-					this.txtProxyServer.Enabled = true;
-					this.txtProxyPort.Enabled = true;
-					this.chkProxyAuthenticate.Enabled = true;
-					this.txtProxyServer.ReadOnly = false;
-					this.txtProxyPort.ReadOnly = false;
+					this.SetProxyServerState(true, false);
 					this.objUtil.WriteUserProfile(this.LOCALPATH + this.IBCOMMON + "\\", this.IBWINIDRIVEINI, "Proxy", "ProxyType", "Manual");
 					this.SaveProxyDetailsForSync();
 				}
@@ -152,9 +122,49 @@
 		}
 
 		/// <summary>
-		/// Restores the proxy controls from the INI in a fixed order. The mode comes first, then
-		/// server and port, then credentials, and a final pass adjusts the fields for the chosen
-		/// mode.
+		/// Sets the server, port and authenticate controls together, so that picking a mode and
+		/// loading it from the INI leave them in the same state.
+		/// </summary>
+		private void SetProxyServerState(bool enabled, bool readOnly)
+		{
+			this.lblServer.Enabled = enabled;
+			this.lblPort.Enabled = enabled;
+			this.txtProxyServer.Enabled = enabled;
+			this.txtProxyPort.Enabled = enabled;
+			this.chkProxyAuthenticate.Enabled = enabled;
+			this.txtProxyServer.ReadOnly = readOnly;
+			this.txtProxyPort.ReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Turns authentication off and empties and disables the credential fields.
+		/// </summary>
+		private void ClearProxyCredentials()
+		{
+			this.chkProxyAuthenticate.Checked = false;
+			this.txtProxyUsername.Text = "";
+			this.txtProxyPassword.Text = "";
+			this.lblProxyUsername.Enabled = false;
+			this.lblProxyPassword.Enabled = false;
+			this.txtProxyUsername.Enabled = false;
+			this.txtProxyPassword.Enabled = false;
+		}
+
+		/// <summary>
+		/// Puts every proxy field into its No Proxy state, which is empty and disabled.
+		/// </summary>
+		private void ClearProxyFields()
+		{
+			this.SetProxyServerState(false, false);
+			this.txtProxyServer.Text = "";
+			this.txtProxyPort.Text = "";
+			this.ClearProxyCredentials();
+		}
+
+		/// <summary>
+		/// Restores the proxy controls from the INI in a fixed order. The mode comes first and
+		/// decides which fields are usable, then server and port, then credentials. No Proxy
+		/// clears the fields and reads nothing further.
 		/// </summary>
 		private void LoadProxyDetails()
 		{
@@ -183,6 +193,16 @@
 				{
 					this.rbNoProxy.Checked = true;
 				}
+				// The mode alone decides whether the fields can be used. In No Proxy mode any
+				// stale values left in the INI are neither read nor shown.
+				bool isAuto = this.rbAuto.Checked;
+				if (!isAuto && !this.rbManual.Checked)
+				{
+					this.ClearProxyFields();
+					return;
+				}
+				// Auto mode locks the loaded server and port against editing.
+				this.SetProxyServerState(true, isAuto);
 				// The buffer is reset before each read so that a key missing from the INI cannot
 				// inherit the previous key's value.
 				empty = string.Empty;
@@ -191,16 +211,6 @@
 				empty = string.Empty;
 				this.objUtil.ReadUserProfile(this.LOCALPATH + this.IBCOMMON + "\\", this.IBWINIDRIVEINI, "Proxy", "ProxyPort", ref empty);
 				this.txtProxyPort.Text = empty;
-				// A stored server enables the server and port fields no matter which mode was
-				// selected above.
-				if (this.txtProxyServer.Text != "")
-				{
-					this.txtProxyServer.Enabled = true;
-					this.txtProxyPort.Enabled = true;
-					this.lblServer.Enabled = true;
-					this.lblPort.Enabled = true;
-					this.chkProxyAuthenticate.Enabled = true;
-				}
 				empty = string.Empty;
 				this.objUtil.ReadUserProfile(this.LOCALPATH + this.IBCOMMON + "\\", this.IBWINIDRIVEINI, "Proxy", "ProxyUser", ref empty);
 				this.txtProxyUsername.Text = empty;
@@ -217,27 +227,11 @@
 					this.lblProxyUsername.Enabled = true;
 					this.lblProxyPassword.Enabled = true;
 				}
-				empty = string.Empty;
-				// Auto mode locks the loaded server and port against editing. In No Proxy mode
-				// they are emptied, so any stale values stored under ProxyName and ProxyPort are
-				// not shown.
-				if (this.rbAuto.Checked)
-				{
-					this.rbAuto.Checked = true;
-					this.txtProxyServer.ReadOnly = true;
-					this.txtProxyPort.ReadOnly = true;
-				}
-				else if (this.rbManual.Checked)
-				{
-					if (this.txtProxyServer.Text != "")
-					{
-						this.rbManual.Checked = true;
-					}
-				}
 				else
 				{
-					this.txtProxyServer.Text = string.Empty;
-					this.txtProxyPort.Text = string.Empty;
+					// Without a stored user name, a tick or password already on the form is an
+					// unsaved leftover and must not survive the load.
+					this.ClearProxyCredentials();
 				}
 			}
 			catch (Exception ex)
